Tapping the edit or delete action of an hours entry twice in quick succession runs the command twice. The user can get two detail pages pushed for the same entry, or two "Möchten Sie wirklich löschen?" prompts and two delete requests for the same StdId. An entry whose Freigabe is set also offers an edit action that silently does nothing. Each entry should ignore a second tap while one of its actions is still running, and show both actions as unavailable during that time. The edit action should also show as unavailable for released entries.

Both commands in this view model are plain Xamarin.Forms Command objects built from async lambdas, with no canExecute function. Xamarin runs such a lambda as fire-and-forget. Nothing stops a second invocation while the first is still awaiting. The edit command awaits the critical-event check and then PushAsync. The delete command awaits the check, then the confirmation DisplayAlert, then Service.DeleteStd, then HandleResponseServiceApi. Each of these awaits gives a second tap a chance to start another run.

Take a concrete case on the delete side. The user taps the garbage icon twice before the first confirmation appears. Today that gives two confirmation dialogs. If the user answers "Ja" to both, DeleteStd is called twice with the same DayData.StdId. The first call removes the entry, and the second presumably comes back as an error that HandleResponseServiceApi shows to the user. On the edit side, a double tap creates two WorkerItemDetail pages, each with its own WorkerItemDetailViewModel for the same StdId. Both get pushed onto the detail navigation stack, and each has its own Disappearing handler writing back into the same DayData.

The second weakness is smaller. When DayData.Freigabe is true, the edit command still runs. It raises OnCheckIsEventCritical, waits for the MainMenu check, and then returns on the line "if(DayData.Freigabe) return;". Because the command has no canExecute, a bound button or gesture shows no sign that the action is unavailable. The user taps and nothing happens.

I want one state that both commands share: a bool that is true while either command runs. Both commands report CanExecute false while it is set. The edit command also reports false while DayData.Freigabe is set. I expose the flag as a public IsCommandRunning property with a private setter, so a page can bind an activity indicator to it if it wants. The setter raises the change notification and re-evaluates both commands. Each lambda also checks the flag on entry and returns at once if it is set. This matters because Command.Execute does not consult CanExecute, and tests or code may call Execute directly.

The flag is set before the try and cleared in a finally. That way every early return inside the try also releases it: the critical-event return, the Freigabe return, the declined confirmation, and the Item1 result check in the delete path. So do exceptions that end in the catch block. The catch awaits DisplayAlert before the finally runs, so the entry stays blocked until the user dismisses the "Fehler" or "Problem" alert. That seems right, since the same failure could otherwise be retried into a second stacked alert.

I considered keeping the edit command busy until the detail page closes, which would also block delete while the entry is being edited. The only signal here is the page's Disappearing event. That event also fires when the detail page pushes something on top of itself, so it is not a reliable close signal. The busy span therefore covers exactly the command's own execution. For edit, that ends once PushAsync has completed. A double tap during the push animation is ignored, which is the case that matters.

I keep the public types of NavigateToWorkerItemDetailCommand and DeleteWorkerItemCommand as ICommand, because bindings and the tests that open a day through WorkerGroup and WorkerItem rely on them. Re-evaluating CanExecute therefore needs a cast to Command before calling ChangeCanExecute. I put that in a small RefreshCommandStates helper. The helper uses null-conditional calls because the DayData setter runs in the constructor before either command has been assigned. Without that guard, the first assignment would hit a null command.

The DayData setter is the right place to trigger a refresh: the edit command's availability depends on Freigabe, and DayData can be replaced wholesale. The Disappearing handler already assigns a modified DayData back through the setter after a successful edit. So any change in Freigabe that arrives through the setter updates the edit button state. I also update the setter's summary, which today only says that the display strings are recomputed.

Both commands repeat the same opening: raise App.UiEvents.OnCheckIsEventCritical, then test whether the main page is a MainMenu whose CheckIsEventCriticalAsync reports true. I move that into one static IsEventCriticalAsync helper returning Task<bool>, which needs System.Threading.Tasks. The order of operations stays the same. The event is raised first, and the MainMenu check is short-circuited when the main page is something else. Each command still returns at the same point. The existing comment about abandoning the edit stays in front of the edit call.

What stays as it is: the execute bodies keep their order. Edit still runs the critical check before looking at Freigabe. If the edit command is executed directly on a released entry, it still raises the event and then returns without pushing a page, as today. The alert titles, messages and button texts are untouched. The delete command's CanExecute does not consider Freigabe. Today nothing in the delete path refuses released entries, and whether the service allows deleting them is not decided here. Adding that restriction would be a behaviour change nobody asked for.

Two more examples with values. Take an entry with Freigabe false and no command running. The edit command's CanExecute is true before and after the change. When the user taps, IsCommandRunning becomes true and both CanExecute values become false, which disables both icons. Once PushAsync completes, IsCommandRunning returns to false and both are true again. Now take an entry with Freigabe true. Today the edit command's CanExecute is always true, because no predicate exists. With the change it is false from construction, and the delete command's CanExecute stays true.

There are edge cases. After a successful delete, Parent.DeleteItemPerId removes the item, and the finally then clears the flag on an item that is no longer in the group. That only raises notifications on a detached object, which is harmless. ChangeCanExecute raises CanExecuteChanged synchronously. Both commands run on the UI thread, since they are started from bindings and end after awaited UI calls, so no marshalling is needed. The busy state belongs to each entry and is not shared across the group. Two different entries can still be edited one after the other in quick succession, which is intended.

I also extend the file's header comment with a sentence about the commands being unavailable while one runs and about editing being unavailable for released entries. Without it, the header would no longer describe what the commands do.

A test should pin down several things. First, NavigateToWorkerItemDetailCommand.CanExecute(null) is false for an item built with Freigabe true and true with Freigabe false. Second, assigning a DayData with a different Freigabe raises CanExecuteChanged and flips the result. Third, while the delete command is waiting on the confirmation, both CanExecute values are false and a second Execute makes no second DeleteStd call. Fourth, after the command finishes, whether the user confirms, declines or an exception occurs, IsCommandRunning is back to false.

@@ -5,8 +5,10 @@
  * writes the chosen values back into DayData and refreshes the parent's hours. The delete command
  * runs the same check, asks for confirmation, calls the service and removes the entry from the
  * parent by StdId. Both commands read App.PerId, App.Pwd and Application.Current.MainPage.
+ * While either command runs, neither can execute, and editing is unavailable once Freigabe is set.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CYRANIA.MobileApp.Utilities;
 using CYRANIA.MobileApp.View;
@@ -22,6 +24,7 @@
         private Color _backgroundSubItem;
         private string _projektNrProjektname;
         private string _teilProjektAbschnitt;
+        private bool _isCommandRunning;
         /// <summary>
         /// Set once in the constructor and used to refresh or remove this entry within its group.
         /// </summary>
@@ -32,13 +35,28 @@
         public Color BackgroundSubItem { get=>_backgroundSubItem; set { _backgroundSubItem = value; OnPropertyChanged(); } }
         public ICommand NavigateToWorkerItemDetailCommand { get; }
         public ICommand DeleteWorkerItemCommand { get; }
+        /// <summary>
+        /// True while the edit or delete command of this entry is running. Both commands report
+        /// that they cannot execute during that time, so a second tap is ignored.
+        /// </summary>
+        public bool IsCommandRunning
+        {
+            get => _isCommandRunning;
+            private set
+            {
+                _isCommandRunning = value;
+                OnPropertyChanged();
+                RefreshCommandStates();
+            }
+        }
       
         public INavigation Navigation;
         public DateTime Date { get; set; }
         public bool LunchIncluded { get=>_lunchIncluded;  set { _lunchIncluded = value; OnPropertyChanged(); } }
         /// <summary>
         /// The setter dereferences the value without a check, so assigning null throws. Each
-        /// assignment also recomputes both display strings.
+        /// assignment also recomputes both display strings and re-evaluates whether the edit and
+        /// delete commands can execute, since editing depends on Freigabe.
         /// </summary>
         public Shared.Model.DayData DayData
         {
@@ -51,6 +69,7 @@
                 // For example, Teilprojektname "A" and Abschnitt "Dach" give "A - Dach".
                 TeilProjektAbschnitt = value.Teilprojektname + " - " + value.Abschnitt;
                 OnPropertyChanged();
+                RefreshCommandStates();
             }
         }
         public string ProjektNrProjektname { get => _projektNrProjektname; set { _projektNrProjektname = value; OnPropertyChanged(); } }
@@ -70,12 +89,14 @@
 
             NavigateToWorkerItemDetailCommand = new Command((async () =>
             {
+                // A second tap while a command of this entry is still running is ignored.
+                if (IsCommandRunning) return;
+                IsCommandRunning = true;
                 try
                 {
-                    App.UiEvents.OnCheckIsEventCritical(new EventArgs());
                     // If the main page is a MainMenu reporting a critical event, the edit is
                     // abandoned.
-                    if (Application.Current.MainPage is MainMenu menu && await menu.CheckIsEventCriticalAsync())
+                    if (await IsEventCriticalAsync())
                         return;
                     // Entries whose Freigabe is set cannot be opened for editing.
                     if(DayData.Freigabe) return;
@@ -116,14 +137,20 @@
                 {
                     await Application.Current.MainPage.DisplayAlert("Fehler", ex.Message, null,"OK");
                 }
+                finally
+                {
+                    IsCommandRunning = false;
+                }
                 
-            }));
+            }), () => !IsCommandRunning && !DayData.Freigabe);
             DeleteWorkerItemCommand = new Command(async () =>
             {
+                // A second tap while a command of this entry is still running is ignored.
+                if (IsCommandRunning) return;
+                IsCommandRunning = true;
                 try
                 {
-                    App.UiEvents.OnCheckIsEventCritical(new EventArgs());
-                    if (Application.Current.MainPage is MainMenu menu && await menu.CheckIsEventCriticalAsync())
+                    if (await IsEventCriticalAsync())
                         return;
                     // Declining the dialog ends the command without any service call.
                     if (!await Application.Current.MainPage.DisplayAlert("Frage", "Möchten Sie wirklich löschen?", "Ja", "Nein")) return;
@@ -140,8 +167,32 @@
                 {
                     await Application.Current.MainPage.DisplayAlert("Problem", ex.Message, null, "OK");
                 }
+                finally
+                {
+                    IsCommandRunning = false;
+                }
                
-            });
+            }, () => !IsCommandRunning);
+        }
+
+        /// <summary>
+        /// Re-evaluates CanExecute of both commands. Called from the DayData setter before the
+        /// commands exist, hence the null-conditional calls.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            (NavigateToWorkerItemDetailCommand as Command)?.ChangeCanExecute();
+            (DeleteWorkerItemCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Raises the critical-event check and reports whether the main page is a MainMenu that
+        /// flags a critical event. Shared by the edit and delete commands.
+        /// </summary>
+        private static async Task<bool> IsEventCriticalAsync()
+        {
+            App.UiEvents.OnCheckIsEventCritical(new EventArgs());
+            return Application.Current.MainPage is MainMenu menu && await menu.CheckIsEventCriticalAsync();
         }
     }
 }
